The document tests cannot tell one document's file from another's. Every PDF they upload or file has the same bytes, so a preview, move or copy that picks the wrong file still passes, and the editing test only checks that a file exists under the new name. Where it matters, please have a second document or inbox file with recognisably different content present, and check that previews, deletion, editing and the copy step each act on the right one and leave the other alone. Existing checks and the common filing setup must keep working as they are.

The weakness sits in one constant. PdfBytes is the only PDF content these tests know, and its own comment says so: it is both the uploaded content and the expected content of every preview and archived file. A byte comparison against it proves that some test PDF came back, but not which one. As long as all files are equal, mixing up two of them cannot be seen, and serving the right file is a large part of what a document archive is for.

The inbox test shows it most plainly. Two files wait there, brief.pdf and neu.pdf, and both are written from PdfBytes. The preview by hash is compared with the same bytes whichever file is meant. If the server ignored the hash and always delivered the first waiting file, the comparison would still hold. The uploaded file is never previewed successfully at all; it only appears in the refusal check after the group is added.

The same blindness carries over to archived documents. The preview test files one document and asks for it by id, so an id that leads nowhere useful could still yield the correct bytes. The editing test checks the moved file with File.Exists only, which an empty or foreign file would satisfy. The copy step compares content, but with a single filed document there is nothing else it could wrongly have copied.

What I want is a second document that is a genuine neighbour: it has its own content, date, number and name, and it can share folder and partner with the first. Then each operation has a wrong candidate close at hand, and the assertions can name both sides: the addressed document changes or is delivered, and the neighbour stays what it was.

For the content I add a second constant next to PdfBytes, with the same header and a different comment line. PdfBytes is "%PDF-1.4\n%test\n", which is 15 bytes; the neighbour's content is "%PDF-1.4\n%neighbour\n", which is 20. Both keep the same minimal shape, so whatever accepts the first should accept the second, and they differ in length as well as in text. The comment on PdfBytes has to change too, because it would no longer be every file's expected content.

For the filing I considered giving FileDocument optional parameters for date, number, name and content. That compiles for existing calls, but every test wanting a neighbour would repeat the same four values, and the archive paths would depend on literals scattered over the tests. I prefer to move the body into a private helper that takes all values, FileScan, and to let FileDocument and a new FileNeighbour each call it with one fixed set. The paths stay predictable for both.

FileDocument must keep its signature and its fixed values, because the administration tests call it with a configuration, a folder and a partner, and one of them uses the returned id. It still files scan.pdf with PdfBytes, 05.03.2026, RE-1 and Strom, and still turns the service's message into the assertion text. So those callers get the same document as before.

The neighbour waits in the inbox as neighbour.pdf instead of scan.pdf. Reusing the name would probably work, since filing moves the file away, but the row for a name might briefly come from the earlier file, and with different contents that could matter where it did not before. A separate name removes the question. Its date is 20.04.2026, in the same year as the first document, so both land side by side in the year folder and the tests do not have to reason about a second one.

In the inbox test the upload now carries the neighbour's content. After the upload both files wait, so I check that the two hashes differ and that each hash returns its own bytes. Take a server that always returned brief.pdf: under the present lines the preview gives "%test" content and passes; under the new lines the preview for the uploaded file expects "%neighbour" and fails. After brief.pdf is deleted by its hash, neu.pdf must still be there with its content intact.

One detail there is easy to get wrong. The refusal check says that the preview of the uploaded file is not equal to PdfBytes. Once the upload holds other bytes, that comparison would be true even if the file were delivered, so the check would quietly become empty. It has to compare with the neighbour's content, and that keeps it exactly as strict as it is today.

In the archive preview test I file the neighbour into the same folder and ask for both ids. The content type check belongs right after the first download, since the response headers describe the latest answer. When the folder is restricted, both documents lie in it, so both previews must be refused, each compared with its own content. I deliberately leave out a claim about documents in unrestricted folders once a group exists, because that rests on rights rules I would still have to check.

For editing, the neighbour shares both folder and partner with the edited document, which makes it the likeliest file to be touched by mistake. The moved file is now read and compared, which covers its existence as well, since reading a missing file throws. With the present lines, a zero-length 20260305-Vertrag.pdf passes; with the new ones it fails. The neighbour must still lie under 20260420-Stadtwerke-RE-2-Wasser.pdf, keep RE-2, have only its filing entry in the history, and keep its open step.

In the step test the neighbour is filed just before the copy step is created, when the first document has already given the answer the copy depends on and the neighbour has not. Filing it earlier would put it in the way of the direct deletion of all open steps, which is a different check. The copy must appear as Stadtwerke-RE-1.pdf with PdfBytes, no Stadtwerke-RE-2.pdf may appear, and the neighbour must still wait at its first step. That also pins down that the step's precondition is judged per document.

The absence check for that second copy is reasonable straight after the service answers, because the existing check already expects the first copy to be there at that moment. None of this needs new imports, and no existing assertion is lost: the File.Exists check becomes a stronger one, and the others are kept or only retargeted to the content they are about. The expectations about the neighbour follow the naming and step behaviour these tests already state for the first document, so I expect them to hold, though only a run against the server confirms it.

@@ -29,10 +29,16 @@
     public partial class DokManTests
     {
         /// <summary>
-        /// These minimal PDF header bytes are used both as the uploaded content and as the expected
-        /// content of every preview and archived file, compared byte for byte.
+        /// These minimal PDF header bytes are the content of every file except the neighbour. They
+        /// are also the expected content of its preview and archived file, compared byte for byte.
         /// </summary>
         static readonly byte[] PdfBytes = Encoding.ASCII.GetBytes("%PDF-1.4\n%test\n");
+
+        /// <summary>
+        /// The content of the neighbour, the second document or inbox file of a test. It differs
+        /// from PdfBytes, so that a file taken from the wrong document is noticed.
+        /// </summary>
+        static readonly byte[] NeighbourPdfBytes = Encoding.ASCII.GetBytes("%PDF-1.4\n%neighbour\n");
 
         static string Post(ConfigProject cfg, string path, params string[] namesAndValues)
         {
@@ -102,11 +108,33 @@
         {
             // The name is always "scan.pdf". A second filing in the same test works because the
             // first filing has already moved the file out of the inbox.
-            File.WriteAllBytes(Path.Combine(cfg.InboxDir, "scan.pdf"), PdfBytes);
             // The date "05.03.2026" is day.month.year. It yields the 5 March 2026 checked in D9
             // and the "20260305" prefix of the archive names.
-            var answer = Service(cfg, "cmd", "doc_new", "hash", (string)InboxRow(cfg, "scan.pdf")["inboxhash"], "partnername", partner,
-                "rc", Rc(new { docdate = "05.03.2026 00:00", docnr = "RE-1", catid = Folder(folder), name = "Strom" }));
+            return FileScan(cfg, "scan.pdf", PdfBytes, folder, partner, "05.03.2026", "RE-1", "Strom");
+        }
+
+        /// <summary>
+        /// Files a second document beside the one of FileDocument, with its own content, date,
+        /// number and name; gives its id. The tests use it to check that an action on the first
+        /// document leaves the other one alone.
+        /// </summary>
+        static Guid FileNeighbour(ConfigProject cfg, string folder, string partner)
+        {
+            // The year is the same as in FileDocument, so both files lie side by side in a folder
+            // that is divided by years. The archive names start with "20260420".
+            return FileScan(cfg, "neighbour.pdf", NeighbourPdfBytes, folder, partner, "20.04.2026", "RE-2", "Wasser");
+        }
+
+        /// <summary>
+        /// The filing itself: writes the file into the inbox, waits until the grid lists it and
+        /// posts the record with the given values.
+        /// </summary>
+        static Guid FileScan(ConfigProject cfg, string fileName, byte[] content, string folder, string partner,
+            string date, string number, string name)
+        {
+            File.WriteAllBytes(Path.Combine(cfg.InboxDir, fileName), content);
+            var answer = Service(cfg, "cmd", "doc_new", "hash", (string)InboxRow(cfg, fileName)["inboxhash"], "partnername", partner,
+                "rc", Rc(new { docdate = date + " 00:00", docnr = number, catid = Folder(folder), name }));
             // The service's message becomes the assertion text, so a failed filing shows why.
             Assert.True("OK" == (string)answer["rescode"], (string)answer["message"]);
             return (Guid)answer["data"];
@@ -141,21 +169,27 @@
                     Assert.Equal(PdfBytes, client.DownloadData("http://127.0.0.1:" + cfg.WebServerPort + "/docpreview.aspx?hash=" + hash));
 
                     string upload = Path.Combine(TestDir.Create(), "neu.pdf");
-                    File.WriteAllBytes(upload, PdfBytes);
+                    File.WriteAllBytes(upload, NeighbourPdfBytes);
                     // UploadFile sends a multipart POST. The file must arrive in the inbox under
                     // its own name, and the answer's "data" must equal the hash the grid shows for
                     // it.
                     var answer = JObject.Parse(Encoding.UTF8.GetString(client.UploadFile("http://127.0.0.1:" + cfg.WebServerPort + "/webservice_upload.aspx", upload)));
-                    Assert.Equal(PdfBytes, File.ReadAllBytes(Path.Combine(cfg.InboxDir, "neu.pdf")));
+                    Assert.Equal(NeighbourPdfBytes, File.ReadAllBytes(Path.Combine(cfg.InboxDir, "neu.pdf")));
                     Assert.Equal((string)answer["data"], (string)InboxRow(cfg, "neu.pdf")["inboxhash"]);
+                    // Both files are waiting now, and each hash must lead to its own file.
+                    Assert.NotEqual(hash, (string)answer["data"]);
+                    Assert.Equal(NeighbourPdfBytes, client.DownloadData("http://127.0.0.1:" + cfg.WebServerPort + "/docpreview.aspx?hash=" + (string)answer["data"]));
+                    Assert.Equal(PdfBytes, client.DownloadData("http://127.0.0.1:" + cfg.WebServerPort + "/docpreview.aspx?hash=" + hash));
                     // without the right "inbox" (a group exists, so nobody is admin by default)
                     Save(cfg, "group", "", new { name = "Empfang" });
-                    Assert.NotEqual(PdfBytes, client.DownloadData("http://127.0.0.1:" + cfg.WebServerPort + "/docpreview.aspx?hash=" + (string)answer["data"]));
+                    Assert.NotEqual(NeighbourPdfBytes, client.DownloadData("http://127.0.0.1:" + cfg.WebServerPort + "/docpreview.aspx?hash=" + (string)answer["data"]));
                 }
 
-                // Deleting by hash must remove the file itself from the inbox directory.
+                // Deleting by hash must remove the file itself from the inbox directory, and only
+                // that file.
                 Assert.Equal("OK", (string)Service(cfg, "cmd", "get_inboxdelete", "hash", hash)["rescode"]);
                 Assert.False(File.Exists(Path.Combine(cfg.InboxDir, "brief.pdf")));
+                Assert.Equal(NeighbourPdfBytes, File.ReadAllBytes(Path.Combine(cfg.InboxDir, "neu.pdf")));
                 Assert.Contains("acceptedFiles = 'application/pdf,.pdf'", Get(cfg.WebServerPort, "/_scripts/docdetails.js"));   // the drop zone takes PDFs only
             });
         }
@@ -252,15 +286,19 @@
             {
                 ConfigProject cfg = Start();
                 Guid docid = FileDocument(cfg, "Verträge", "Musterfirma GmbH");
+                Guid neighbour = FileNeighbour(cfg, "Verträge", "Stadtwerke");
                 using (var client = new WebClient())
                 {
                     // Preview by document id returns the archived bytes with a PDF content type.
                     Assert.Equal(PdfBytes, client.DownloadData("http://127.0.0.1:" + cfg.WebServerPort + "/docpreview.aspx?id=" + docid));
                     Assert.StartsWith("application/pdf", client.ResponseHeaders["Content-Type"]);
-                    // a restricted folder, without its view right
+                    // The id decides which document of the folder is shown.
+                    Assert.Equal(NeighbourPdfBytes, client.DownloadData("http://127.0.0.1:" + cfg.WebServerPort + "/docpreview.aspx?id=" + neighbour));
+                    // a restricted folder, without its view right: this holds for all its documents
                     Save(cfg, "cat", Folder("Verträge").ToString(), new { userights = 1 });
                     Save(cfg, "group", "", new { name = "Empfang" });
                     Assert.NotEqual(PdfBytes, client.DownloadData("http://127.0.0.1:" + cfg.WebServerPort + "/docpreview.aspx?id=" + docid));
+                    Assert.NotEqual(NeighbourPdfBytes, client.DownloadData("http://127.0.0.1:" + cfg.WebServerPort + "/docpreview.aspx?id=" + neighbour));
                 }
             });
         }
@@ -272,6 +310,8 @@
             {
                 ConfigProject cfg = Start();
                 Guid docid = FileDocument(cfg, "Eingangsrechnungen", "Stadtwerke");
+                // The neighbour has the same folder and partner and is not edited.
+                Guid neighbour = FileNeighbour(cfg, "Eingangsrechnungen", "Stadtwerke");
                 // The record carries the docid, which marks this as an update. It changes the
                 // folder, number and name, while the partner stays the same.
                 var answer = Service(cfg, "cmd", "doc_upd", "partnername", "Stadtwerke",
@@ -279,13 +319,20 @@
                 Assert.True("OK" == (string)answer["rescode"], (string)answer["message"]);
 
                 // The new folder's pattern places the file in a partner subfolder with no year or
-                // number: Verträge/Stadtwerke/20260305-Vertrag.pdf. The old file must be gone.
-                Assert.True(File.Exists(Path.Combine(cfg.DoksDir, "Verträge", "Stadtwerke", "20260305-Vertrag.pdf")));
+                // number: Verträge/Stadtwerke/20260305-Vertrag.pdf. It must hold the content of
+                // the edited document, and the old file must be gone.
+                Assert.Equal(PdfBytes, File.ReadAllBytes(Path.Combine(cfg.DoksDir, "Verträge", "Stadtwerke", "20260305-Vertrag.pdf")));
                 Assert.False(File.Exists(Path.Combine(cfg.DoksDir, "Eingangsrechnungen", "2026", "20260305-Stadtwerke-RE-1-Strom.pdf")));
                 Assert.Equal("V-7", DB.Rn.doc.Get_Key(docid).Get<string>("docnr"));
                 Assert.Equal("Dokument verschoben nach: Verträge", DB.Rn.doclog.Get_History(docid).Last().Get<string>("stepanswer"));
                 // The open steps are now those of the new folder; the old folder's steps are gone.
                 Assert.Equal(new[] { "Vertrag unterschrieben" }, OpenSteps(docid));
+
+                // The neighbour keeps its file, its number, its single history entry and its step.
+                Assert.Equal(NeighbourPdfBytes, File.ReadAllBytes(Path.Combine(cfg.DoksDir, "Eingangsrechnungen", "2026", "20260420-Stadtwerke-RE-2-Wasser.pdf")));
+                Assert.Equal("RE-2", DB.Rn.doc.Get_Key(neighbour).Get<string>("docnr"));
+                Assert.Equal("Dokument aufgenommen in: Eingangsrechnungen", DB.Rn.doclog.Get_History(neighbour).Single().Get<string>("stepanswer"));
+                Assert.Equal(new[] { "Rechnung sachlich geprüft" }, OpenSteps(neighbour));
             });
         }
 
@@ -321,6 +368,8 @@
                 // bezahlt".
                 Assert.Equal(new[] { "Rechnung bezahlt" }, OpenSteps(docid));
 
+                // The neighbour in the same folder has not given any answer yet.
+                Guid neighbour = FileNeighbour(cfg, "Eingangsrechnungen", "Stadtwerke");
                 // a copy step after the answer already given: saving it copies the open document
                 var created = Service(cfg, "cmd", "createupdate", "table", "step", "rcid", "", "rc", Rc(new
                 {
@@ -329,6 +378,10 @@
                 }));
                 Assert.True("OK" == (string)created["rescode"], (string)created["message"]);
                 Assert.Equal(PdfBytes, File.ReadAllBytes(Path.Combine(cfg.DoksDir, "Buchhaltung", "2026", "Stadtwerke-RE-1.pdf")));
+                // Without the answer the neighbour is not copied and still waits at its first
+                // step.
+                Assert.False(File.Exists(Path.Combine(cfg.DoksDir, "Buchhaltung", "2026", "Stadtwerke-RE-2.pdf")));
+                Assert.Equal(new[] { "Rechnung sachlich geprüft" }, OpenSteps(neighbour));
 
                 // Answering the last step leaves no open step. The page then reports the document
                 // as done, and the history ends with the folder's completion entry.
